Some shops hand the customer a ticket and keep a second copy for the till, and reprints often need more than one copy too. Today the sale-ticket printing always sends exactly one ticket and gives no way to ask for more. The cashier has to run it again, and the cash drawer pops open each time. The printing step should accept how many copies to print. It should open the drawer only once, and say how many copies actually came out, so a partial failure is visible. Callers that ask for nothing should keep getting one copy.

Right now `Execute` formats the ticket, checks whether a printer is configured, and then builds one byte buffer with `EscPosTicketBuilder.Build(document, logoRaster, drawer, peripherals.DrawerPin)`. It sends that buffer in a single `printer.Write` call. Nothing in the signature says how many tickets to produce, so the answer is always one. A caller that wants a customer copy and a shop copy would call `Execute` twice. The drawer flag comes from `openCashDrawer`, `OpenDrawerOnCash` and a payment method of `EFECTIVO` or `MIXTO`, and it would be true on both calls, so the drawer would be kicked twice for one sale. The caller could pass `openCashDrawer: false` the second time, but then every caller has to repeat that logic.

I want a trailing optional parameter `int copies = 1` on `Execute`. Making it the last optional parameter keeps every existing call compiling and behaving as it does now. The sale screen passes five positional arguments, the reprint form passes its arguments positionally, and the test passes five. All of them get one copy, as today.

Inside the try block, the single build-and-write becomes a loop over the copies. The drawer decision is still computed once. It is passed to `Build` only for the first copy (`drawer && copy == 0`), and every later copy is built with the drawer off. The logo goes on every copy, because each copy is a complete ticket. I considered building one buffer and concatenating it, or building two buffers (with and without drawer) up front. Calling `Build` per copy is simpler and reads clearly, and ticket building is cheap. It also means a failure in copy two leaves copy one already on paper, which the result should reflect.

That leads to reporting. `PrintSaleTicketResult` gets a `CopiesPrinted` count. It is 0 when nothing was attempted, because the default stays 0 in the early return. It equals `copies` on success. On an exception it is the number of `Write` calls that completed before the failure. For that, the counter has to live outside the `try` so the `catch` can read it. `Success` stays true only when every copy went out. Its doc comment changes to say that a failure building or writing any copy makes it false. The remark that the buffer is sent in a single `Write` call is no longer true, so that comment has to be rewritten. The file header also describes writing the bytes once and must mention copies and the count.

For `copies` below one, I considered silently clamping to one. But zero is more likely a caller bug than a wish to print nothing. A caller who wants no paper can already pass a null printer. So I throw `ArgumentOutOfRangeException` before formatting. This is a new propagating exception, but only for values no caller passes today, and I note it in the header.

Take an example with a cash sale (`PaymentMethod == "EFECTIVO"`), `OpenDrawerOnCash` true and a configured printer. With `copies` omitted, behaviour is unchanged. There is one `Build` with drawer true and one `Write`, and the result has `Success` true and `CopiesPrinted` 1. With `copies: 2`, the first `Build` has drawer true and the second has drawer false, there are two `Write` calls, and the result has `Success` true and `CopiesPrinted` 2. If the second `Write` throws, the result has `Attempted` true, `Success` false, `Error` set to the message and `CopiesPrinted` 1. A card sale (`TARJETA`) with `copies: 2` builds both copies with the drawer off, exactly as one copy does today.

The unconfigured-printer path is untouched. It still returns `Attempted` false with its fixed message. Its `CopiesPrinted` is 0 without my setting it, which is correct.

Tests should pin down a few things. The default call still performs exactly one write. Asking for two copies performs two writes and only the first buffer carries the drawer pulse, which can be checked by comparing the two buffers against builds with and without the drawer. A printer that throws on its second write gives `CopiesPrinted` 1 and `Success` false. And `copies: 0` throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Builds the ticket text from the sale and profile. When a printer is set up, it then turns that
- * text into printer bytes, with an optional logo and drawer opening, and writes them. Formatting
- * runs before any printer check, so the text comes back in every result. Printer errors are caught
- * and reported in the result, while an error from formatting itself still propagates.
+ * text into printer bytes, with an optional logo and drawer opening, and writes them once per
+ * requested copy; only the first copy carries the drawer pulse. A copy count below one is rejected
+ * before anything else runs. Formatting runs before any printer check, so the text comes back in
+ * every result. Printer errors are caught and reported in the result, together with how many
+ * copies reached the printer, while an error from formatting itself still propagates.
  */
 using JalnoBex.Domain;
 
@@ -18,12 +20,17 @@
     public bool Attempted { get; init; }
 
     /// <summary>
-    /// With Attempted true, false here means building or writing the bytes failed, and Error holds
-    /// the exception message.
+    /// With Attempted true, false here means building or writing the bytes of some copy failed,
+    /// and Error holds the exception message. True only when every requested copy was written.
     /// </summary>
     public bool Success { get; init; }
 
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Copias que llegaron a la impresora. 0 si no se intentó; en un fallo, las que salieron antes.
+    /// </summary>
+    public int CopiesPrinted { get; init; }
 
     public string TicketText { get; init; } = string.Empty;
 }
@@ -41,8 +48,14 @@
         PeripheralSettings peripherals,
         IThermalPrinter? printer,
         byte[]? logoRaster = null,
-        bool openCashDrawer = true)
+        bool openCashDrawer = true,
+        int copies = 1)
     {
+        // Copia para el cliente y para el comercio: se pide más de una. Cero o negativo es un
+        // error del llamador, no "no imprimir".
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Se necesita al menos una copia.");
+
         var document = TicketFormatter.Generate(sale, profile);
         var ticketText = document.Text;
 
@@ -58,6 +71,7 @@
             };
         }
 
+        int printed = 0;
         try
         {
             // El cajón solo abre con efectivo involucrado: con tarjeta no se toca la caja.
@@ -65,11 +79,15 @@
                 && peripherals.OpenDrawerOnCash
                 && (sale.PaymentMethod == "EFECTIVO" || sale.PaymentMethod == "MIXTO");
             // The drawer choice needs the caller's flag, the drawer setting and a payment method
-            // of exactly EFECTIVO or MIXTO. It goes with the configured pin to the byte builder,
-            // and the resulting buffer is sent in a single Write call.
-            var bytes = EscPosTicketBuilder.Build(document, logoRaster, drawer, peripherals.DrawerPin);
-            printer.Write(bytes);
-            return new PrintSaleTicketResult { Attempted = true, Success = true, TicketText = ticketText };
+            // of exactly EFECTIVO or MIXTO. It goes with the configured pin to the byte builder
+            // for the first copy only; each copy is built and sent in its own Write call.
+            for (int copy = 0; copy < copies; copy++)
+            {
+                var bytes = EscPosTicketBuilder.Build(document, logoRaster, drawer && copy == 0, peripherals.DrawerPin);
+                printer.Write(bytes);
+                printed++;
+            }
+            return new PrintSaleTicketResult { Attempted = true, Success = true, TicketText = ticketText, CopiesPrinted = printed };
         }
         catch (Exception ex)
         {
@@ -78,7 +96,8 @@
                 Attempted = true,
                 Success = false,
                 TicketText = ticketText,
-                Error = ex.Message
+                Error = ex.Message,
+                CopiesPrinted = printed
             };
         }
     }
